The rule for which session rows count as conversations, and what key identifies them, is written out twice in the session list projection: once when a row is put on the conversation list and again when display profiles are collected. If the two ever drift apart, fetched names and avatars would stop matching their conversations. The rule should live in one place, with no change in behaviour.

UpsertSessionConversation opens by rejecting a row whose ChatType is zero or less or whose TargetId is blank, and then builds the key from the chat type, a colon and the trimmed target id. The paging loop in RefreshListDisplayProfilesAsync carries the same rule in another shape: a Where clause with the inverted condition, followed by the same interpolated string as the dictionary index. The two agree today, but only because both were written carefully. One is a guard with an or, the other a filter with an and, so a reader has to negate one mentally to see that they match.

That agreement matters because the keys collected in sessionProfiles are probably looked up later against the conversation list. If someone changed the trimming or the accepted chat types in one spot only, nothing would fail to compile and nothing would throw; some conversations would just quietly keep old names and avatars. So I want a single method that takes a SessionItem and answers with its key, and both places asking it.

For a row without a key I return an empty string rather than null or a bool with an out parameter. UpsertSessionConversation already promises an empty string in that case, so the convention exists and its callers, including the session group code that takes its return value, get exactly what they get now. Extracting only the string interpolation would be smaller, but it would leave the eligibility condition duplicated, and that half is the easier one to get wrong. Calling UpsertSessionConversation from the profile loop is no option either, since that loop only collects items and must not touch the shown list.

Take a row with ChatType 1 and TargetId " u42 ". Under the present lines both places arrive at "1:u42", and under the new ones both get "1:u42" from the shared method. A row with ChatType 0, or one with ChatType 2 and a TargetId of only spaces, makes the upsert return an empty string and is filtered out of the profile loop today. Afterwards the method returns an empty string for it, the upsert passes that on, and the loop skips the item because the key has length zero. When two rows on the fetched pages share a key, the later one still wins, as the dictionary is still assigned through its indexer.

The method needs no instance state, so it can be static and is easy to check on its own. A test should pin down the trimmed key, the empty result for a zero or negative chat type, and the empty result for a blank target id. One thing still to check is that TargetId is declared non-nullable: the blank check moves out of UpsertSessionConversation, so the compiler no longer infers there that the value is set.

@@ -194,17 +194,28 @@
     }
 
     /// <summary>
+    /// The conversation key ("chatType:targetId") of a session row, or an empty string for a row
+    /// without a valid chat type or target, which has no conversation.
+    /// </summary>
+    private static string BuildListedSessionKey(SessionItem item)
+    {
+        return item.ChatType <= 0 || string.IsNullOrWhiteSpace(item.TargetId)
+            ? string.Empty
+            : $"{item.ChatType}:{item.TargetId.Trim()}";
+    }
+
+    /// <summary>
     /// Adds the session's conversation or updates the one shown; returns its key, or an empty
-    /// string for a row without a target.
+    /// string for a row that has none.
     /// </summary>
     private string UpsertSessionConversation(SessionItem item)
     {
-        if (item.ChatType <= 0 || string.IsNullOrWhiteSpace(item.TargetId))
+        var key = BuildListedSessionKey(item);
+        if (key.Length == 0)
         {
             return string.Empty;
         }
 
-        var key = $"{item.ChatType}:{item.TargetId.Trim()}";
         var preview = BuildConversationPreview(item);
         var time = FirstNonEmpty(item.LatestTimeText, TimeLabelFormatter.FormatConversationTime(item.LatestTimestamp));
         var highlightedMentions = BuildSessionHighlightedMentions(item);
@@ -450,9 +461,13 @@
             while (!ShellLifetimeToken.IsCancellationRequested)
             {
                 var result = await _sessionService.GetSessionsPageAsync(_session, page, 100, null, ShellLifetimeToken);
-                foreach (var item in result.Sessions.Where(item => item.ChatType > 0 && !string.IsNullOrWhiteSpace(item.TargetId)))
-                {
-                    sessionProfiles[$"{item.ChatType}:{item.TargetId.Trim()}"] = item;
+                foreach (var item in result.Sessions)
+                {
+                    var key = BuildListedSessionKey(item);
+                    if (key.Length > 0)
+                    {
+                        sessionProfiles[key] = item;
+                    }
                 }
 
                 if (!result.HasMore || result.Sessions.Count == 0)
